A credential store reads its XML file once, on opening, and writes its own copy back after every change. If a second store saves a credential to the same file meanwhile, the first never sees it, and its next save silently wipes it out. An open store should take in what others have saved, both when looking up and before adding. If the file has been deleted, the store should count as empty, as on opening. A changed file that cannot be read as XML should make the call fail, as opening does. Using a closed store must still throw.

The constructor decides once what the store knows. It loads the file into _document if it exists, or starts with an empty credentials root if it does not, and nothing afterwards looks at the disk again. Entries filters whatever Document holds, and Save writes that same document over the whole file. This is sound only as long as one store is the sole writer for its whole lifetime.

That assumption is easy to break. The factory builds a new FileCredentialStore each time it is given a file, so two stores over one path can exist even inside a single process, and two processes sharing a path are just as possible. Each then holds a private snapshot, and because a save writes the full document, the last one to save wins for every entry and not only for the one it touched.

Take two stores, A and B, both opened on a file with an empty credentials root. B saves host alpha, user deploy. With the present lines A still searches its own empty document and finds nothing for alpha. If A then saves host beta, user build, the file ends up holding beta alone and the alpha credential is gone without any error. With the new lines A notices on its next lookup that the file is different, loads it, and finds alpha. When it adds beta, it adds to a document that already holds alpha, so both survive.

To notice a foreign change I keep a stamp next to the document: the last write time in UTC and the length, or null when there is no file. Comparing it costs one refresh of the file information per lookup, and the XML is parsed again only when the stamp differs. Parsing on every call would be simpler, but it pays for the whole file each time and gives up the in-memory document the class is built around. A file watcher would bring events, threads and something to dispose, which is far too much for a store this small.

Where the check sits matters more than how it works. The Document property looks like the natural spot, but AddPassword gets an entry from Find and then works on that element until Save. If Save's use of Document could trigger a load, the element just modified would belong to a discarded tree and the new password would vanish. So Document stays a plain accessor, and the check happens in Entries, through which lookups go according to the header. I leave a comment in AddPassword saying that the document must not be replaced between Find and Save, since that is the trap a later change could fall into.

Closing needs care too. Close drops the document and Document throws ObjectDisposedException when the field is null. A careless reload would fill the field again and bring a closed store back to life. The new accessor therefore reads Document before it touches the file, so a closed store throws the same exception as now and never reads the disk.

A file that disappears is a change like any other: the stamp goes from a value to null. Loading then gives the empty credentials root, the same rule the constructor applies today. With the present lines, a store holding alpha whose file is deleted writes alpha back at its next save, reviving something that was removed on purpose. With the new lines only the newly added entry is written. I would rather have that than keep the memory copy, because the file is what every store shares. Using one loading method for both opening and reloading keeps the two from drifting apart.

Loading takes the stamp before it reads the content. If someone writes during the read, the recorded stamp is the older one and the next call loads again, which is the safe direction. The stamp is stored only after the load succeeds, so a file caught half written, or simply damaged, raises the XML exception to the caller and is tried again on the following call. That is a new way for a lookup to fail, but answering from an outdated copy would hide the problem and let the next save overwrite the file.

Save has to record the stamp as well, or every store would reparse its own output on the next lookup. I do it in a finally block. If the write breaks off midway, the damaged file is this store's own doing, and the document in memory is still the good copy; without the finally the next lookup would try to parse the fragment instead of leaving a later save to repair it.

This is not a lock. Two stores that save at nearly the same moment can still overlap, and a foreign write landing between the end of our write and the reading of the stamp would be taken for our own. A rewrite of the same length within the resolution of the file system's clock also goes unnoticed. Closing those gaps takes locking between processes, which is a larger decision; the ordinary case of stores that stay open while others save is covered.

Tests should open two stores on one temporary path and pin that an entry saved by one is found by the other, and that entries saved in turn by both are all in the file afterwards. Changing an existing entry's password right after a foreign save should reach the disk, which guards the ordering in AddPassword. Further cases are deleting the file under an open store, replacing it with broken XML and then with valid XML, and calling a lookup after Close while the file has changed, which must still throw ObjectDisposedException.

@@ -1,6 +1,8 @@
 /*
  * Keeps the whole XML document in memory from the moment the store is opened, and writes the whole
- * file back after every change. Lookups go through Entries and Find, which filter the root's entry
+ * file back after every change. Every lookup first compares the file's write time and length with
+ * those last seen and loads the file again when they differ, so that what other stores have saved
+ * is found and kept. Lookups go through Entries and Find, which filter the root's entry
  * elements first by host and then by user name. Close drops the in-memory document, so every later
  * call that reads it throws.
  */
@@ -25,18 +27,23 @@
         /// closing fails.
         /// </summary>
         private XDocument _document;
+        /// <summary>
+        /// Write time and length of the file when this store last loaded or saved it; null when there
+        /// was no file.
+        /// </summary>
+        private (DateTime WriteTime, long Length)? _stamp;
 
         public FileCredentialStore(FileInfo file)
         {
             _file = file;
-            // When the file does not exist yet, the store starts with an empty credentials root in
-            // memory; nothing is written until the first AddPassword.
-            _document = file.Exists ? XDocument.Load(file.FullName) : new XDocument(new XElement("credentials"));
+            Load(ReadStamp());
         }
 
         public bool AddPassword(string host, string username, char[] password)
         {
             var entry = Find(host, username);
+            // Find has brought the document up to date with the file. It must not be loaded again
+            // before Save, or entry would belong to a document that is no longer used.
             var isNew = entry == null;
             if (isNew)
             {
@@ -75,9 +82,47 @@
             get { return _document ?? throw new ObjectDisposedException(nameof(FileCredentialStore)); }
         }
 
+        /// <summary>
+        /// Returns the document, loaded again first if the file has changed since this store last
+        /// loaded or saved it.
+        /// </summary>
+        private XDocument CurrentDocument()
+        {
+            // Reading Document first makes a closed store throw instead of loading the file again.
+            var document = Document;
+            var stamp = ReadStamp();
+            if (stamp == _stamp)
+            {
+                return document;
+            }
+            Load(stamp);
+            return Document;
+        }
+
+        private void Load((DateTime WriteTime, long Length)? stamp)
+        {
+            // When the file does not exist, the store has an empty credentials root in memory;
+            // nothing is written until the next AddPassword.
+            _document = stamp == null ? new XDocument(new XElement("credentials")) : XDocument.Load(_file.FullName);
+            // Set only once the load has succeeded, so that the next call tries an unreadable file
+            // again.
+            _stamp = stamp;
+        }
+
+        private (DateTime WriteTime, long Length)? ReadStamp()
+        {
+            // FileInfo keeps the values it has read before; Refresh makes it ask the disk again.
+            _file.Refresh();
+            if (!_file.Exists)
+            {
+                return null;
+            }
+            return (_file.LastWriteTimeUtc, _file.Length);
+        }
+
         private IEnumerable<XElement> Entries(string host)
         {
-            return Document.Root.Elements("entry")
+            return CurrentDocument().Root.Elements("entry")
                 .Where(e => string.Equals((string)e.Attribute("host"), host, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -93,7 +138,16 @@
             // Creates the folder on the first save; when the folder already exists, this does
             // nothing.
             _file.Directory.Create();
-            Document.Save(_file.FullName);
+            try
+            {
+                Document.Save(_file.FullName);
+            }
+            finally
+            {
+                // Also after a failed write: what it left in the file is no change by another
+                // store, and the document in memory is still the good copy.
+                _stamp = ReadStamp();
+            }
             if (!OperatingSystem.IsWindows())
             {
                 // On systems other than Windows, each save sets the file mode so that only the
